Stereo feature matching returns every pair the matcher finds, even when the two points lie on very different rows. Callers with row-aligned images should be able to cap that row difference, so that bad pairs neither reach them nor use up the requested count. Without a cap, results stay as today.

GetStereoFeatures copies all numFound pairs from the matcher into leftFeature and rightFeature, then cuts both arrays to numReturned. Nothing looks at how the two points of a pair relate. With row-aligned images a true match sits on nearly the same row in both, so a large difference in Y marks a false match. A caller can discard such pairs afterwards, but by then they have already taken places under the numFeatures cap.

That ordering is why I put the check in the copy loop and not after the cut. It is an optional last parameter, maxRowDifference, defaulting to positive infinity. I know of a call that passes five arguments and treats false as failure; it compiles as before and gets the same pairs, since no difference is greater than infinity. A fixed built-in limit would be wrong, because only the caller knows how well its images are aligned.

Take two found pairs: left (100, 50) with right (80, 51), and left (200, 50) with right (190, 90). Today both come back. With a limit of 2 the first stays, its difference being 1, and the second goes, its difference being 40. Now take 10 found pairs, numFeatures 5, and two bad pairs among the first five. Today the caller gets five pairs, two of them bad; with a limit that rejects only those two it gets five good ones.

Kept pairs have to move up in both arrays together, so one counter indexes both and both are resized to it; order is preserved. A difference exactly equal to the limit is kept. If every pair is rejected, the method still returns true with empty arrays, just as it does when numFound is 0, so a caller that sets a limit should check the length. Tests should pin the default, the equal-to-limit case, matching indices after a rejected pair, and the limit acting before the cap. They probably need image pairs with known matches, since the matcher is native. The comment with the count examples should speak of kept pairs.

@@ -48,7 +48,8 @@
         /// Finds matching feature points in the left and right images
         /// </summary>
         /// <param name="numFeatures">maximum number of features desired -- limited to 16 right now</param>
-        public unsafe static bool GetStereoFeatures(Image<Gray,byte> left, Image<Gray, byte> right, uint numFeatures, out PointF[] leftFeature, out PointF[] rightFeature)
+        /// <param name="maxRowDifference">pairs whose points differ by more than this many rows are dropped; no limit by default</param>
+        public unsafe static bool GetStereoFeatures(Image<Gray,byte> left, Image<Gray, byte> right, uint numFeatures, out PointF[] leftFeature, out PointF[] rightFeature, float maxRowDifference = float.PositiveInfinity)
         {
             // convert Image to Mat
             Mat lmat = left.Mat;
@@ -105,13 +106,24 @@
                         rightFeature = new PointF[numFound];
 
                         // extract the found features 
+                        int numKept = 0;
                         for (int i = 0; i < numFound; i++)
                         {
-                            leftFeature[i].X = leftFeatures[i].X;
-                            leftFeature[i].Y = leftFeatures[i].Y;
-                            rightFeature[i].X = rightsFeatures[i].X;
-                            rightFeature[i].Y = rightsFeatures[i].Y;
+                            if (Math.Abs(leftFeatures[i].Y - rightsFeatures[i].Y) > maxRowDifference)
+                            {
+                                continue;
+                            }
+
+                            leftFeature[numKept].X = leftFeatures[i].X;
+                            leftFeature[numKept].Y = leftFeatures[i].Y;
+                            rightFeature[numKept].X = rightsFeatures[i].X;
+                            rightFeature[numKept].Y = rightsFeatures[i].Y;
+                            numKept++;
                         }
+
+                        // cut off the places left unused by dropped pairs
+                        Array.Resize(ref leftFeature, numKept);
+                        Array.Resize(ref rightFeature, numKept);
                     }
                 }
             }
@@ -119,7 +131,7 @@
             // restrict return to desired number of return features
             int numReturned = (int)(numFeatures > MAX_FEATURES_COUNT ? MAX_FEATURES_COUNT : numFeatures);
             // The count is capped at 16 whatever the caller asks for; for example numFeatures 40
-            // with 10 found returns 10, and numFeatures 5 with 10 found returns 5.
+            // with 10 kept returns 10, and numFeatures 5 with 10 kept returns 5.
             if (leftFeature.Length > numReturned)
             {
                 Array.Resize(ref leftFeature, numReturned);
